Logging in through QuickLogin can only be observed by putting an OnMessage receiver on the helper's own GameObject and then reading GetUserInfo afterwards. Code elsewhere has no way to hand over a callback and receive the outcome together with the user string. Calling QuickLogin again while a login is still pending starts a second authentication, so OnMessage arrives twice. Callers should be able to pass a callback that gets the success flag and the user string. Overlapping calls should share one authentication and one result, and callers should be able to ask whether a login is pending or has succeeded. OnMessage must still be sent as today.

Today QuickLogin logs a line and calls Social.localUser.Authenticate with _HandleAuthenticated as the completion. _HandleAuthenticated clears _userInfo. On success it fills _userInfo with the query-style string from _CreateUserInfo and sends OnMessage with MSG_LOGIN_SUCCESS to this GameObject. Otherwise it sends OnMessage with MSG_LOGIN_FAIL. That message is the only signal that the login finished. Anything that wants to react must be a component on the same GameObject with an OnMessage method. It then has to pull the result through GetUserInfo. A menu screen or a service object elsewhere has no direct hook.

There is a second gap. QuickLogin keeps no state between the call and the result, so nothing stops a repeated call. If a button is tapped twice, or two systems each ask for a login at startup, Authenticate runs twice. Each completion runs _HandleAuthenticated, which clears and rebuilds _userInfo and sends OnMessage again. A receiver that starts a session on loginSuccess would then start it twice.

I want an overload, QuickLogin(Action<bool, string> callback), that calls back with the success flag and the user string: the built string on success, empty on failure. This mirrors the Action<bool, string> shape that StartBuyProduct and BuyProduct already take, so callers see one familiar pattern. The purchase side stores a single buyHandler and replaces it on every call. I don't want to copy that here. For purchases the latest handler wins, but a login result is the same for everyone who asked. Dropping an earlier caller's callback would leave that caller waiting forever. So I keep a list of waiting callbacks instead of one field.

The parameterless QuickLogin has to keep working, because it is public and is probably wired to buttons or called by other code. It becomes a forwarder to QuickLogin(null). A null callback is simply not queued. Behaviour for old callers stays the same, except that overlapping calls no longer start a second Authenticate, and that difference is the point of the task.

To let overlapping calls share one result, I track an isAuthenticating flag. QuickLogin always adds a non-null callback to the list first. If the flag is already set, it logs and returns, and the callback simply waits for the running authentication. Otherwise it sets the flag and calls Authenticate. The order matters. The completion may run before Authenticate returns, for example on platforms where the local user answers immediately. Setting the flag and queueing the callback before the call means that even a synchronous result finds the callback in the list and clears the flag correctly.

In _HandleAuthenticated, the first thing I do is take the list of waiting callbacks into a local, put a fresh empty list in its place, and clear the flag. Only then does the existing logic run: clear _userInfo, build it on success, send OnMessage. At the very end the taken callbacks are run with the success flag and _userInfo. Taking the list at the start, not at the end, keeps a later request separate from this one. If an OnMessage receiver, or one of the callbacks, calls QuickLogin again, that call sees the flag cleared and an empty list. It starts a new authentication with its own callback and does not get this finished result by mistake.

Callbacks run after SendMessage, so existing OnMessage receivers observe the result in the same order they do today. Everything up to SendMessage is unchanged in meaning, including the comment about clearing _userInfo first.

The callbacks run in a separate private helper, _NotifyLoginHandlers, which takes the list, the flag and the user string. It returns at once when the list is empty, which is the case for every old-style call. It runs each callback inside try and catch and reports any exception with Debug.LogException. Debug is already used in this class as UnityEngine's Debug through Debug.Log. Without the catch, one faulty listener would throw out of the loop, the later callbacks would never hear the result, and those callers would wait forever. Logging and carrying on fits a completion callback coming from the engine, where there is nobody above to handle the exception.

For callers that would rather poll than wait, I add two read-only properties. IsLoggingIn returns the flag. IsLoggedIn returns whether _userInfo is non-empty. This is a fair test of success: the success branch always produces a string starting with "type=", and both a failure and the start of every completion leave it empty. Neither property changes anything that GetUserInfo returns. GetUserInfo still returns "" before any login, which is what the existing tests assert.

Here is an example. Two QuickLogin calls are made before the platform answers, and the local user then authenticates with id 42 and name Ann. Today Authenticate runs twice. OnMessage receives "loginSuccess" twice, and GetUserInfo returns "type=type&id=42&userName=Ann&password=pw&token=123". With the new code, the second call only queues. There is one Authenticate, one OnMessage with "loginSuccess", and both callbacks get true with that same string. IsLoggingIn is true between the first call and the result, false afterwards, and IsLoggedIn becomes true.

If authentication fails instead, today OnMessage receives "loginFail" and GetUserInfo returns "". With the new code, OnMessage still receives "loginFail" once. Each waiting callback gets false and an empty string, and IsLoggedIn stays false. A caller that wants to retry can call QuickLogin from inside its callback, because by then the flag is clear.

Some edge cases are worth naming. If every caller passes null, the list stays empty, so the code behaves exactly as before except that duplicate authentications are suppressed. I don't touch _CreateUserInfo or the layout of the user string. A server may rest on that format, and escaping or reordering fields is a separate question. None of the purchase code changes, and neither does the buyHandler handling. The class header comment describes login as authenticate, store, send OnMessage, so it needs a clause saying that queued callbacks then run. The comment beside the Authenticate call also gains a note on why the flag and callback are in place before the call.

The list needs System.Collections.Generic, which the file does not import yet, so that using is added next to System. The field starts as an empty list, so no null check is needed before Add. The overload resolution is unambiguous. QuickLogin() has no parameters, and QuickLogin(null) can only bind to the Action version.

For tests, a fake local user that answers synchronously should show three things. A single QuickLogin with a callback receives true and the built string. Two calls before the answer yield one Authenticate and two identical callback results. A callback that throws does not stop the one queued after it. Another test should cover a callback that calls QuickLogin again: it must start a second authentication and must not get the first result a second time. Finally, with no login made, GetUserInfo is still empty and IsLoggedIn is false.

@@ -3,10 +3,12 @@
  * buyHandler and calls native code on iPhone; the result comes back through BuyProductSuccess or
  * BuyProudctFailed, which run the handler once and clear it. On other platforms a purchase reports
  * success for the requested product without any native code. Login authenticates the local user,
- * stores a query-style user string and sends OnMessage to this object; GetUserInfo returns that
- * string. Init should run first on iPhone so native code receives this object's name.
+ * stores a query-style user string, sends OnMessage to this object and then runs every callback
+ * handed to QuickLogin while that authentication was pending; GetUserInfo returns that string.
+ * Init should run first on iPhone so native code receives this object's name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using UnityEngine.SocialPlatforms;
@@ -29,6 +31,32 @@
         private static string MSG_LOGIN_SUCCESS = "loginSuccess";
         private static string MSG_LOGIN_FAIL = "loginFail";
         private string _userInfo = string.Empty;
+
+        /// <summary>
+        /// Callbacks waiting for the authentication in progress. Every QuickLogin made before the
+        /// result arrives joins this list instead of starting another authentication.
+        /// </summary>
+        private List<Action<bool, string>> loginHandlers = new List<Action<bool, string>>();
+        /// <summary>
+        /// True from the moment Authenticate is started until _HandleAuthenticated runs.
+        /// </summary>
+        private bool isAuthenticating;
+
+        /// <summary>
+        /// Whether a login has been started and has not reported back yet.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return isAuthenticating; }
+        }
+
+        /// <summary>
+        /// Whether the last finished login succeeded and left a user string behind.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return !string.IsNullOrEmpty(_userInfo); }
+        }
 
         /// <summary>
         /// Only one purchase can be pending: a new StartBuyProduct or BuyProduct replaces a handler
@@ -133,14 +161,45 @@
 
         public void QuickLogin()
         {
+            QuickLogin(null);
+        }
+
+        /// <summary>
+        /// Authenticates the local user and calls callback with the result and the user string
+        /// (empty on failure). OnMessage is still sent to this object as before. While an
+        /// authentication is pending, further calls only queue their callback, so all callers get
+        /// the one result and OnMessage is sent once.
+        /// </summary>
+        public void QuickLogin(Action<bool, string> callback)
+        {
             Log.Debug("--- quick login ---");
+
+            if (callback != null)
+            {
+                loginHandlers.Add(callback);
+            }
+
+            if (isAuthenticating)
+            {
+                Log.Debug("--- quick login already pending ---");
+                return;
+            }
+
+            isAuthenticating = true;
             // Authenticate runs _HandleAuthenticated with the result when authentication
-            // completes.
+            // completes; that may happen before Authenticate returns, so the flag and the
+            // callback are in place before the call.
             Social.localUser.Authenticate(_HandleAuthenticated);
         }
 
         private void _HandleAuthenticated(bool success)
         {
+            // The waiting callbacks are taken now, so a QuickLogin made from OnMessage or from one
+            // of them queues for a new authentication instead of joining this finished one.
+            List<Action<bool, string>> handlers = loginHandlers;
+            loginHandlers = new List<Action<bool, string>>();
+            isAuthenticating = false;
+
             // Cleared first so a failed login leaves GetUserInfo returning empty rather than an
             // earlier user's string.
             _userInfo = string.Empty;
@@ -161,6 +220,32 @@
             {
                 this.SendMessage("OnMessage", MSG_LOGIN_FAIL);
             }
+
+            _NotifyLoginHandlers(handlers, success, _userInfo);
+        }
+
+        /// <summary>
+        /// Runs the callbacks that waited for this authentication. One callback that throws is
+        /// logged and does not keep the others from hearing the result.
+        /// </summary>
+        private void _NotifyLoginHandlers(List<Action<bool, string>> handlers, bool success, string userInfo)
+        {
+            if (handlers.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < handlers.Count; i++)
+            {
+                try
+                {
+                    handlers[i](success, userInfo);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private string _CreateUserInfo(string type, string userId, string userName, string password, string token)
